Tasks registered with the common task driver can never be unregistered. Once a task is added it gets Update and LateUpdate every frame for the rest of the game, even after its work is done. A finished task can only turn itself into a no-op, and the list keeps growing. I'd like a way to stop a task from being driven. It has to be safe to call from inside a task's own Update or LateUpdate, including when a task removes itself or another task. The task should also get a chance to react once it is taken out.

Today the driver holds its tasks in the private `_tasks` list. `AddTask` is the only public way to touch that list. `Task_Update` and `Task_LateUpdate` each walk it by index, using `_tasks.Count` as the bound on every pass. That bound means a task added during the walk is picked up in the same frame, and the "task.update->add new task" warning comments point at exactly that case. Nothing takes a task out. A task that finishes, such as a one-shot effect sequence or a wait-for-condition helper, stays in the list, keeps its virtual `Update` and `LateUpdate` being called, and keeps whatever it references alive for as long as the driver exists. The driver outlives scene loads, so that is effectively forever.

The obvious way in is a public `RemoveTask` that calls `_tasks.Remove`. That breaks the moment it is called from inside a task, and that is the most natural place to call it, since a task usually knows best when it is done. Suppose the list is A, B, C and B removes itself during `Task_Update` while `i` is 1. C shifts to index 1, the loop moves on to index 2, and C is silently skipped for that frame. If A removes B, C is not skipped, because B sits after the current index. Removing a task that sits before the current index shifts everything down by one, so the next task is skipped the same way.

So I am making removal deferred. The driver gets a `HashSet<CommonTask> _removing`, and `RemoveTask` only records the task there. Both loops copy `_tasks[i]` into a local and skip it when it is in `_removing`. That means a removed task stops receiving callbacks from the moment `RemoveTask` returns, even later in the same loop. The real `List` removal happens once, at the end of `Task_LateUpdate`, after both passes of the frame are over and no index is live. A set fits better than a second list here, because the loops test membership once per task per pass. `System.Collections.Generic` is already imported, so no new using is needed.

Another option the code suggests is a "done" flag on `CommonTask` that the driver polls. That only covers self-removal, though. Any owner holding a task reference would still have no way to cancel it, and the flag would change the contract of the base class for every subclass. An explicit `RemoveTask` on the driver pairs naturally with `AddTask`, and a task can still end itself with `CommonTaskDriver.It.RemoveTask(this)`.

Walking through the first example with the new code: the list is A, B, C and B calls `RemoveTask(B)` in its `Update`. In frame one, `Update` runs A, B and C. B finishes its own call normally, since the skip is only checked before a call. `LateUpdate` then runs A and C, the flush leaves the list as A, C, and B is notified. In frame two only A and C run. In the second example, A calls `RemoveTask(C)` during its `Update`. C gets neither `Update` nor `LateUpdate` in that frame, the call returns true, and a second `RemoveTask(C)` before the flush returns false because C is already pending.

`RemoveTask` returns a bool. It is false when the task was never registered or is already pending removal, and true otherwise. I keep the check cheap and plain: `_removing.Contains` first, then `_tasks.Contains`. `AddTask` has always allowed the same instance to be registered twice, and that stays. Removal drops every registration of the instance, because the flush uses `RemoveAll` with the set as predicate. I think that is the only sensible meaning of "stop driving this task", and the comment on `RemoveTask` says so.

Re-adding needs one decision. If a caller removes a task and then adds it back before the flush, the naive result is that the flush throws it out again, or there are two entries with one of them doomed. So `AddTask` first tries `_removing.Remove(task)`. If the task was pending, cancelling the removal is enough, because it is still in `_tasks`, and `AddTask` returns without appending. If it was not pending, `AddTask` appends exactly as it does now. Callers that only add tasks, such as the test that registers a counting task through `CommonTaskDriver.It.AddTask`, see no difference.

For the "react once it is taken out" part, `CommonTask` gets a new virtual `OnRemoved` with an empty body, next to `Update` and `LateUpdate`. Existing subclasses that override only those two keep compiling unchanged. The flush builds the list of distinct removed tasks in their list order before calling `RemoveAll`, so a task registered twice is notified once. It then clears `_removing` and only after that calls `OnRemoved` on each. Clearing first matters. If `OnRemoved` re-adds the task, it goes back in cleanly as a fresh append. If it removes another task, that removal simply waits for the next frame's flush instead of mutating the set being read.

I also add a small `HasTask` that reports whether a task is registered and not pending removal. An owner can ask before adding, and a test can check state without reaching into private fields. It shares the membership logic of `RemoveTask`, so the two cannot disagree.

There are a few edge cases. `Task_LateUpdate` still returns early when `_tasks` is empty. That is safe for the flush, because `RemoveTask` only records tasks that are in `_tasks`, so an empty list means an empty pending set. If a task is removed after the driver's `LateUpdate` has already run this frame, for example from another behaviour's `LateUpdate`, it is skipped from then on and flushed at the end of the next frame's `LateUpdate`. That is still correct. It is just one frame later in freeing the slot. Removing from inside a task's `LateUpdate` is flushed in the same frame, since the flush runs after that loop.

The header comment of the file describes the driver stepping "the registered CommonTasks" and then each `CommonTask.LateUpdate`. I extend it with a sentence on deferred removal and the `OnRemoved` notification, so the overview matches the behaviour. The two warning comments about adding during update stay as they are. Adding inside a loop still behaves the same, because the index loops still re-read `_tasks.Count`.

A test should cover a task removing itself in `Update`. It gets that `Update` but not the same frame's `LateUpdate`, and it gets `OnRemoved` exactly once. Another case is a task removing a later task, which then receives nothing that frame while the task after it is not skipped. A double `RemoveTask` should return true and then false. Removing and then re-adding before the flush should leave the task driven with its counts continuing. Finally, `HasTask` should flip to false immediately on removal.

@@ -2,7 +2,10 @@
  * CommonTaskDriver is a MonoBehaviour that drives the per-frame work from its Update and
  * LateUpdate. Update steps, in order, the idle queue, timers, async log output, effects, little
  * tasks, the registered CommonTasks, and then the scene and camera controllers. LateUpdate runs
- * resource management, the camera LateUpdate and then each CommonTask.LateUpdate. Start sets the
+ * resource management, the camera LateUpdate and then each CommonTask.LateUpdate. A task passed to
+ * RemoveTask is skipped from that moment on and is taken out of the list, with a call to its
+ * OnRemoved, at the end of the CommonTask LateUpdate pass, so removal is safe from inside a task.
+ * Start sets the
  * static It and keeps the object across scene loads, and OnLevelWasLoaded is forwarded to
  * ResourcesMgr.
  */
@@ -21,6 +24,11 @@
         public virtual void LateUpdate()
         {
         }
+
+        //--Called once after the driver has taken the task out of its list
+        public virtual void OnRemoved()
+        {
+        }
     }
 
     public class CommonTaskDriver : MonoBehaviour
@@ -35,6 +43,8 @@
         }
 
         private List<CommonTask> _tasks = new List<CommonTask>();
+        //--removal is deferred so a task may remove itself or others from inside Update/LateUpdate
+        private HashSet<CommonTask> _removing = new HashSet<CommonTask>();
         private int _checkUnloadTick = 0;
 
         // Update is called once per frame
@@ -93,7 +103,29 @@
 
         public void AddTask(CommonTask task)
         {
+            //re-adding a task that is waiting to be removed just keeps it registered
+            if (_removing.Remove(task))
+                return;
+
             _tasks.Add(task);
+        }
+
+        //--Stops a task from receiving Update/LateUpdate.
+        //--Every registration of the task is dropped. The task is skipped from the moment of the call
+        //--and taken out of the list at the end of this frame's task LateUpdate pass.
+        //--Returns false if the task is not registered or is already being removed.
+        public bool RemoveTask(CommonTask task)
+        {
+            if (_removing.Contains(task) || !_tasks.Contains(task))
+                return false;
+
+            _removing.Add(task);
+            return true;
+        }
+
+        public bool HasTask(CommonTask task)
+        {
+            return !_removing.Contains(task) && _tasks.Contains(task);
         }
 
         private void Task_Update()
@@ -104,7 +136,11 @@
             //warning:task.update->add new task
             for (int i = 0; i < _tasks.Count; ++i)
             {
-                _tasks[i].Update();
+                CommonTask task = _tasks[i];
+                if (_removing.Contains(task))
+                    continue;
+
+                task.Update();
             }
         }
 
@@ -116,7 +152,36 @@
             //warning:task.update->add new task
             for (int i = 0; i < _tasks.Count; ++i)
             {
-                _tasks[i].LateUpdate();
+                CommonTask task = _tasks[i];
+                if (_removing.Contains(task))
+                    continue;
+
+                task.LateUpdate();
+            }
+
+            FlushRemovedTasks();
+        }
+
+        private void FlushRemovedTasks()
+        {
+            if (_removing.Count == 0)
+                return;
+
+            List<CommonTask> removed = new List<CommonTask>();
+            for (int i = 0; i < _tasks.Count; ++i)
+            {
+                CommonTask task = _tasks[i];
+                if (_removing.Contains(task) && !removed.Contains(task))
+                    removed.Add(task);
+            }
+
+            _tasks.RemoveAll(t => _removing.Contains(t));
+            //clear before notifying so OnRemoved may add or remove tasks again
+            _removing.Clear();
+
+            for (int i = 0; i < removed.Count; ++i)
+            {
+                removed[i].OnRemoved();
             }
         }
     }
